Starting a revenge on a Role target leaves a check waiting for that tile's map info, and nothing ends the wait except that tile arriving. If the player picks another target first, or a city attack notice comes up, the old check stays live and can later prompt about a target the player has left. Picking the same target twice can prompt twice and cost two revenge items. Only the most recent revenge should be able to prompt, and a notice coming up should end any revenge still waiting. Texts, item cost and callbacks stay as they are.

MapRevenge builds a handler for OnMapInfoUpdate, subscribes it when the type is Role, and then moves the map view to the target. The handler ignores updates for other tiles and stays subscribed, and it calls RemoveEvent on itself only once the right tile has come in. That self-removal is the only way the wait ever ends. The handler lives in a local variable, so after MapRevenge returns, no other code in the class can reach it to take it off the event.

That is fine for one revenge that runs straight through. It goes wrong as soon as a second action starts before the first tile's info arrives. Each Role call adds its own handler, with its own captured name, uid and position, and none of them knows about the others. The number of live checks is simply the number of Role calls whose tile has not come in yet.

Take a player who starts a revenge on uid "1001" at (40, 60) and, before that tile arrives, starts another on "1002" at (200, 310). Under the present lines both handlers are subscribed. If the player later scrolls back past the first tile and "1001" is no longer there, the confirm view opens for "1001", although the last choice was "1002". With the new lines the second call takes the first handler off before it subscribes its own, so only the tile of "1002" can lead to a prompt.

The same-target case is worse because it touches items. Suppose MapRevenge runs twice for "1001" before the tile info arrives, and the target has moved. Today the update matches both handlers, so each probably runs in turn, each unsubscribes itself, and each calls ShowConfirmView. A player holding two revenge items who confirms both views sends two requests and, once both replies are in, loses two items for one target. With a single live check there is one view, one request and one item removed.

A Sociaty target has no tile check of its own, but it still moves the map somewhere else. If a Role check is pending at that moment, the present code leaves it in place, because the type condition only decides whether to subscribe. So I end the old check at the top of MapRevenge regardless of type. Ending it only inside the Role branch would miss exactly the case where the player turns from a role to a Sociaty city.

The attack notice is the other point where the player's attention is taken over. OnCityExlie marks the notice as showing, and when the map page is current it goes on to reopen that page. A revenge prompt that fires during this would come up together with the notice, about something the player was doing before. I end the pending check right beside the line that sets the busy flag. That line is past the point where a stored record has been read and split, so a call that finds nothing to show does not disturb a revenge in progress.

To make any of this possible the handler has to be reachable from outside itself, so I keep it in a private field that is null when nothing is waiting. One field is enough, because the rule is that at most one check exists. I considered a list of pending handlers keyed by uid, which would stop duplicates for the same target. It would still let an old target prompt after the player has moved on, and it would need more bookkeeping for a result nobody wants.

Another option is to leave every handler subscribed and have each compare its uid with a stored latest uid before prompting. That hides the stale prompt but keeps dead handlers on the global event until their tiles happen to load, and two calls for the same uid would both pass the comparison. Actually unsubscribing the old one is simpler and deals with both cases. I also keep the same delegate instance for adding and removing, as the present code does, so nothing new is asked of the event class.

The helper that ends the wait does nothing when the field is null, so MapRevenge and OnCityExlie can call it without checking first. The handler uses it too once its tile has arrived, in place of its direct RemoveEvent call. This keeps the subscription and the field in step. If the handler removed itself but left the field set, a later revenge would try to remove a handler that is already gone. It also means the local no longer has to be assigned null before the lambda, so the comment explaining that trick goes away with it.

Order matters inside MapRevenge. The old check has to be gone before the new one is stored, otherwise the field would be overwritten and the old handler would be unreachable again. The new one also has to be subscribed before GuideMapView_Pos runs, as it is today, because moving the view is probably what brings the tile info in, possibly straight away. The callback the caller hands over still goes to GuideMapView_Pos unchanged.

While I am here, the prompt and the request need to come out of the handler. At present the confirm view, the item count check, the mall fallback and the network reply are all nested inside the tile handler, and the part that governs how long the wait lasts is hard to find among them. I split them into one method that shows the confirm view and one that acts on the player's confirmation. The handler is then left with the question it exists for, which is whether the target is still on the tile.

The moved parts have to keep their behaviour exactly. The prompt still uses the Map_Revenge_Tip1 and Map_Revenge_Tip2 texts. A player without an item still sees Map_Revenge_Tip3 and gets the mall panel instead of a request, and the item is still removed only after the server replies with a position. I pass the whole ItemConfig along rather than just its id, so the check and the removal keep working on the same value as before.

Ending the wait covers only the stage before the prompt. A confirm view that is already open is not closed by a later revenge, and a request already sent still moves the view when its reply comes and takes its item. I think that is right, since by then the player has agreed to spend it. The battle report and team report code calls MapRevenge with the Role type and a null callback, and the notice window passes its own type and callback; the signature does not change, so all of them keep working.

Tests should pin down the lifetime of the check. Two Role calls followed by the first target's tile should give no prompt, and the second target's tile should then give one if that target has gone. Two calls for the same target should give a single prompt. A Role call followed by a Sociaty call, or by a stored notice being shown, should give none. I would also keep a plain single revenge in the set, both with the target still present, where no prompt appears, and with it gone, where one item is taken after the reply.

@@ -4,7 +4,8 @@
  * clears it and opens the notice window. A busy flag blocks a second showing until the window's
  * callback runs. MapRevenge moves the map view to a position. For Role targets it also waits for
  * that tile's map info to arrive, then checks whether the target is still there before offering a
- * revenge item.
+ * revenge item. Only the latest target is waited for: a later MapRevenge call, or a city attack
+ * notice coming up, ends the wait without a prompt.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
     /// </summary>
     private bool IsInShowCityExlie = false;
 
+    /// <summary>
+    /// Handler waiting for the map info of the latest Role revenge target, or null when nothing is
+    /// being waited for. It is kept here so that the wait can be ended from outside the handler.
+    /// </summary>
+    private EventCallBack revengeCheck = null;
+
     #region Public
 
     public static CityExlieModel Inst
@@ -77,6 +84,9 @@
         string _gmailName = str[1];
         string _cityName = str[2];
         int _exlieType = StringUtils.Str2Int(str[3]);
+        // The notice takes over from a revenge still waiting for its tile, so that the revenge
+        // prompt does not come up together with the notice.
+        DropRevengeCheck();
         IsInShowCityExlie = true;
         // When already on the map page, the page is reopened and centred on the player's own city
         // before the window opens.
@@ -112,10 +122,11 @@
     {
         int _posInt = MapUtils.UVToInt(_pos);
 
-        // Set to null first because C# requires the variable to be assigned before the lambda can
-        // read it to unsubscribe itself.
-        EventCallBack _CheckAtt = null;
-        _CheckAtt = (object[] _infos) =>
+        // A check left over from an earlier target is ended first, whatever the new type is, so
+        // that at most one is ever waiting.
+        DropRevengeCheck();
+
+        EventCallBack _CheckAtt = (object[] _infos) =>
         {
             var posIn = (Vector2)_infos[2];
             // Updates for other tiles are ignored, and the handler stays subscribed. It acts only
@@ -124,40 +135,75 @@
             {
                 return;
             }
-            Main.Inst.GlobalEvent.RemoveEvent( eNameUI.OnMapInfoUpdate , _CheckAtt);
+            DropRevengeCheck();
             MapTileData data = MapModel.Instance.GetMapTileData(_posInt);
             // The prompt appears only when the tile no longer holds a role with this uid.
             // Otherwise the view just shows the tile.
             if(!(data is MapTileRoleData) || (data as MapTileRoleData).OtherplayerInfo.uid != _uid)
             {
-                ItemConfig _itemConfig = BagManager.GetItemConfigByChildType(ItemChildType.revenge);
-                string strInfo = Lang.get("Map_Revenge_Tip1" , _itemConfig.name , BagManager.Inst.GetItemDataCountBySid(_itemConfig.id));
-                PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Revenge_Tip2",_name , _itemConfig.name),"",strInfo,
-                                                        (object[] _param)=>{
-                                                            // Without one revenge item, a tip is shown and the
-                                                            // mall panel opens instead of sending a request.
-                                                            if (!BagManager.Inst.CheckItemCountEnough(_itemConfig.id, 1 , false))
-                                                            {
-                                                                PopViewManager.Instance.ShowFloatView(Lang.get("Map_Revenge_Tip3"));
-                                                                ShopMallModel.Inst.OpenPanel(Def.ShopType.Mall,2);
-                                                                return;
-                                                            }
-                                                            GameNetBase.getNet<MapNet>().MapRevenge(_uid,(object _callBackPos)=>
-                                                                {
-                                                                    var pos = (Vector2)_callBackPos;
-                                                                    FunctionGuide.Instance.GuideMapView_Pos((int)pos.x,(int)pos.y, null, MapJumpType.JustShowSelect);
-                                                                    // The item is removed locally only after the server
-                                                                    // replies with the target's new position.
-                                                                    BagManager.Inst.RemoveItemData(_itemConfig.id, 1 , true);
-                                                                });
-                                                        });
+                ShowRevengeConfirm(_name , _uid);
             }
         };
         // Only Role targets get the tile check; Sociaty targets are just shown.
         if(type == CityExlieType.Role)
-            Main.Inst.GlobalEvent.AddEvent( eNameUI.OnMapInfoUpdate , _CheckAtt);
+        {
+            revengeCheck = _CheckAtt;
+            Main.Inst.GlobalEvent.AddEvent( eNameUI.OnMapInfoUpdate , revengeCheck);
+        }
 
         FunctionGuide.Instance.GuideMapView_Pos((int)_pos.x,(int)_pos.y ,_callBack, MapJumpType.JustShowSelect);
+    }
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Ends the wait for the latest revenge target's map info. Does nothing when none is waiting.
+    /// </summary>
+    private void DropRevengeCheck()
+    {
+        if (revengeCheck == null)
+        {
+            return;
+        }
+        Main.Inst.GlobalEvent.RemoveEvent( eNameUI.OnMapInfoUpdate , revengeCheck);
+        revengeCheck = null;
+    }
+
+    /// <summary>
+    /// Offers to spend a revenge item on a target that is no longer on its tile.
+    /// </summary>
+    private void ShowRevengeConfirm(string _name , string _uid)
+    {
+        ItemConfig _itemConfig = BagManager.GetItemConfigByChildType(ItemChildType.revenge);
+        string strInfo = Lang.get("Map_Revenge_Tip1" , _itemConfig.name , BagManager.Inst.GetItemDataCountBySid(_itemConfig.id));
+        PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Revenge_Tip2",_name , _itemConfig.name),"",strInfo,
+                                                (object[] _param)=>{
+                                                    SendRevenge(_uid , _itemConfig);
+                                                });
+    }
+
+    /// <summary>
+    /// Asks the server for the target's new position and shows it on the map.
+    /// </summary>
+    private void SendRevenge(string _uid , ItemConfig _itemConfig)
+    {
+        // Without one revenge item, a tip is shown and the mall panel opens instead of sending a
+        // request.
+        if (!BagManager.Inst.CheckItemCountEnough(_itemConfig.id, 1 , false))
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("Map_Revenge_Tip3"));
+            ShopMallModel.Inst.OpenPanel(Def.ShopType.Mall,2);
+            return;
+        }
+        GameNetBase.getNet<MapNet>().MapRevenge(_uid,(object _callBackPos)=>
+            {
+                var pos = (Vector2)_callBackPos;
+                FunctionGuide.Instance.GuideMapView_Pos((int)pos.x,(int)pos.y, null, MapJumpType.JustShowSelect);
+                // The item is removed locally only after the server replies with the target's new
+                // position.
+                BagManager.Inst.RemoveItemData(_itemConfig.id, 1 , true);
+            });
     }
     #endregion
 
